When the level map sets up its icons, the code works with array positions although it really means icons and level numbers. The level number is worked out again at each use, and every icon that is found gets looked up twice. Make this setup read in terms of icons and level numbers, with one lookup per level. Which icons start, their order and the missing-level error must stay the same.

InitLevelIcons does two passes over levelIcons. The first fills iconsManagers, keyed by each icon's levelID, and the second walks the level numbers and fetches the manager for each one. Both are written around a zero-based i, yet neither needs a position. In the first pass i only serves to read levelIcons[i]. In the second it is never used bare in the body: it appears as i + 1 in the ContainsKey test, in the indexer and in the error text. The reader has to work out each time that i + 1 is a level number, and one slip among those three places would make the log name a different level from the one that was looked up.

The second pass also asks the dictionary twice for each icon it finds, first with ContainsKey and then through the indexer, with man set to null beforehand only so that the two branches can join up. TryGetValue is the standard form for this. It gives the answer and the value together, and the missing case becomes a short guard that logs and continues. The cost of the extra lookup is trivial; what I want is for the normal path to stop living inside an if/else. I declare man on its own line before the call, which works with older C# compilers too.

For the second pass I let the loop variable be the level number itself, running from 1 up to and including levelIcons.Length. Looping over the dictionary's values would be shorter, but I reject it: the managers would then come in dictionary order instead of ascending level order, the gap report would vanish, and icons numbered above the count would begin to be handled. The comment above the loop states the assumption that icons are numbered 1 to levelIcons.Length, and it remains accurate. The first pass has no such constraint, so a plain foreach over the array is enough, and it still adds icons in array order.

Take three icons with levelIDs 1, 2 and 4. Today i takes 0, 1 and 2, so keys 1, 2 and 3 are tried: the first two give managers, the third logs the error ending in KEY [3] and is skipped, and icon 4 is never reached. With the new loop levelID takes 1, 2 and 3, with the same two managers, the same message and the same untouched icon 4. With an empty array neither version enters its loop.

Two icons sharing a levelID still make Add throw, since I keep Add rather than assigning through the indexer, which would quietly hide a duplicate. The comparison of man.levelID with maxLevel and the StartNow call need no adjustment, as they only use man. A test should pin down the gap case above, including the exact level number in the log, and a full run of consecutive IDs placed out of order in the array, checking that StartNow still happens in ascending level order.

@@ -199,10 +199,10 @@
 		{
 			iconsManagers = new Dictionary<int, LevelIconManager>();
 			
-			for(int i = 0; i < levelIcons.Length; i++)
-			{
-				LevelIconManager iconManager = levelIcons[i].GetComponent<LevelIconManager>();
-	            this.iconsManagers.Add(iconManager.levelID, iconManager);
+			foreach(GameObject levelIcon in levelIcons)
+			{
+				LevelIconManager iconManager = levelIcon.GetComponent<LevelIconManager>();
+				iconsManagers.Add(iconManager.levelID, iconManager);
 			}
 		}
 		
@@ -210,16 +210,12 @@
 		
 		// Assumes icons are numbered 1 to levelIcons.Length; a missing number is logged and
 		// skipped.
-		for(int i = 0; i < levelIcons.Length; i++)
-		{
-			LevelIconManager man = null;
-			if(this.iconsManagers.ContainsKey(i + 1))
-			{
-				man = this.iconsManagers[i + 1];
-			}
-			else
-			{
-				Debug.LogError("[MapBackgroundInit] [InitLevelIcons] Error. this.iconsManagers do not contains KEY ["+(i + 1)+"]");
+		for(int levelID = 1; levelID <= levelIcons.Length; levelID++)
+		{
+			LevelIconManager man;
+			if(!iconsManagers.TryGetValue(levelID, out man))
+			{
+				Debug.LogError("[MapBackgroundInit] [InitLevelIcons] Error. this.iconsManagers do not contains KEY [" + levelID + "]");
 				continue;
 			}
 			if(man.levelID <= UserController.Instance.maxLevel)
